The memory storage tool silently loses what callers send as tags or metadata. Unless tags are exactly a string array and metadata exactly a string-to-object dictionary, the value is replaced by the default and the call still reports success. Lists, comma-separated text, JSON values, JSON text and string-to-string dictionaries should be stored with the memory. A value that still cannot be understood should fall back as it does today, but the success result should name it under ignored_parameters. The tool's parameter and help texts should state the accepted forms. Values accepted today must behave as before.

The weakness sits in two lines of ExecuteAsync. Tags are read with an `as string[]` cast and metadata with an `as Dictionary<string, object>` cast, and each is followed by a null-coalescing default. A cast with `as` gives null both when nothing is supplied and when something of another type is supplied, so the two situations merge. The caller who sends a perfectly sensible list gets the same outcome as the caller who sends nothing, and the comment above those lines says as much.

This matters because tags and metadata exist for later classification and lookup, as the help entry for tags and the help note on time information in metadata suggest. A memory filed under "conversation" instead of the tags that were asked for is still stored, so nothing looks wrong at the time. The arguments of a tool like this are also probably often built from model output or from JSON, where a string array or that exact dictionary type is the least likely shape to arrive.

Take tags given as a List<string> holding "work" and "deadline". Today the cast yields null and the item is tagged only "conversation". With the new reader the list matches the general collection case, each entry is turned into text and trimmed, and the item gets "work" and "deadline". The plain text "work, deadline" ends the same way, because it is split on the comma and the leading space of the second piece is trimmed off.

Metadata shows a second effect. Suppose the caller passes the text {"turn_id":"t-7","channel":"web"}. Today that is a string, so the cast gives null, an empty dictionary takes its place, and the check for a missing turn_id finds none. Afterwards the text is parsed, the dictionary carries both entries, and the same check sees that turn_id is already there. So the caller's own turn identifier is respected, which is what already happens for a real dictionary.

I consider rejecting unsupported shapes with a failure result, since the tool already has that route for missing required parameters. But that turns calls that store something today into calls that store nothing, and an odd tags value is a poor reason to lose the content itself. Keeping the fallback and making it visible is the gentler choice. The success result therefore gains ignored_parameters, an array of parameter names that is empty in the normal case.

Reporting needs the distinction that the casts blur. Each reader returns null when it can make nothing of the value, and a small separate check says whether a value was supplied at all. Only the combination of supplied and unreadable is reported. A JSON null counts as not supplied, because a caller that serializes an optional field without a value means exactly that. The number 42 as tags, by contrast, still gives the "conversation" default but is now named in the result.

The shapes accepted today have to come through untouched. A string[] is returned as the same array, blanks included, and an empty one stays empty instead of becoming the default. A Dictionary<string, object> is returned as the same instance, so keys the tool writes into it still appear in the caller's object. Every other metadata shape is copied into a fresh dictionary, which is natural since those sources may be read-only or may not be dictionaries at all.

For tags, the collection case matches on IEnumerable<object>. That covers lists and sets of strings as well as object lists through covariance, while a dictionary does not match because its entries are a value type. I prefer this to the non-generic enumerable, which would accept a dictionary and store its key and value pairs as strange tags. A list of integers is not matched either, and it ends up reported, which I find acceptable.

Text needs one decision. If it opens with a square bracket it is treated as a JSON array, and if it then fails to parse it is unreadable. Falling through to the comma split would turn [a, b] into the tags "[a" and "b]", and such fragments are worse in stored data than a reported fallback. Other text is split on the ASCII comma and the full-width comma, since the tool's own texts are Chinese and the full-width one is easy to type. Text with no usable piece, such as an empty string, falls back and is reported.

Null members inside supplied metadata deserve care. The turn_id check asks only whether the key exists, so a copied entry with a null value would pass it, and whatever reads the value next probably cannot cope. Metadata sent as JSON is ignored today and the call goes on, so honouring it must not introduce a new way to fail. The copy therefore leaves out null members, and {"turn_id":null} leads to a generated identifier exactly as a missing one does.

JSON values are also converted to ordinary ones before they are stored. A JsonElement left in the dictionary depends on the document behind it, and it probably serializes differently from a plain string or number further down. Strings, booleans, nested objects and arrays become their usual counterparts. A number becomes a long when it fits and a double otherwise, so an integer too large for a long loses precision; an identifier of that size is better sent as a string. The conversion of the long needs an explicit cast to object, or the conditional would widen it to double.

The rest is keeping the tool's description honest. The parameter descriptions and the help entries speak of a tag array and extra metadata, and whoever fills in the arguments probably reads them, so both now name the accepted forms, and a note explains ignored_parameters. The declared parameter types stay as they are, because something outside may compare against them. The file header gets a sentence on the new readers, and the comment stating that a List<string> falls back has to go, since it becomes false.

Nothing changes in how the tool is obtained. The application's service registration builds it from a memory manager, a logger and a temporal normalizer, and the chat pane's history code resolves it from the container; both keep working as they do now. All the new methods are private static helpers that touch no instance state. The only addition to the imports is System.Text.Json from the standard library.

Tests should pin the stored item and the result together. For tags I want a string array, a list, comma text, JSON text, a JSON array element, malformed bracketed text and a number. For metadata I want the same dictionary instance coming through, a string-to-string dictionary, JSON text with a turn_id, JSON with a null turn_id, and text that is not JSON. Each case should also check ignored_parameters, including that it stays empty when the value is missing or is a JSON null.

@@ -6,11 +6,14 @@
  * MemoryItem carrying the normalized text goes to the memory manager. The returned id and a
  * summary of the normalization are wrapped in a success result, and any exception becomes a
  * failure result. Two private parsers map free-form type and importance strings onto enums, with
- * defaults for unknown values.
+ * defaults for unknown values. Further private readers turn tags and metadata given as typed
+ * collections, text or JSON into the stored shapes; a value they cannot read falls back to the
+ * default and is named in the success result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydario.IntelligentRouting.Core.Models;
@@ -136,14 +139,14 @@
             Name = "tags",
             Type = typeof(string[]),
             IsRequired = false,
-            Description = "标签数组"
+            Description = "标签数组，也接受字符串列表、逗号分隔的文本或JSON数组"
         },
         new ToolParameter
         {
             Name = "metadata",
             Type = typeof(Dictionary<string, object>),
             IsRequired = false,
-            Description = "元数据"
+            Description = "元数据，接受字典或JSON对象（可为JSON文本）"
         }
     };
 
@@ -195,12 +198,27 @@
             var sessionId = parameters.GetValueOrDefault("session_id")?.ToString() ?? Guid.NewGuid().ToString();
             var type = parameters.GetValueOrDefault("type")?.ToString() ?? "conversation";
             var importance = parameters.GetValueOrDefault("importance")?.ToString() ?? "medium";
-            // Only a string[] is taken as tags and only a Dictionary<string, object> as metadata;
-            // a value of any other type, such as a List<string>, falls back to the default shown.
-            var tags = parameters.GetValueOrDefault("tags") as string[] ?? new[] { "conversation" };
-            // The caller's own dictionary instance is used, so the turn_id and time keys added
-            // below also appear in the caller's object.
-            var metadata = parameters.GetValueOrDefault("metadata") as Dictionary<string, object> ?? new Dictionary<string, object>();
+            // Tags and metadata may arrive as typed collections, text or JSON. A supplied value
+            // that cannot be read falls back to the default shown, and its name is returned in
+            // the result so that the loss is visible to the caller.
+            var ignoredParameters = new List<string>();
+            var tagsObj = parameters.GetValueOrDefault("tags");
+            var suppliedTags = ReadTags(tagsObj);
+            if (suppliedTags == null && IsSupplied(tagsObj))
+            {
+                ignoredParameters.Add("tags");
+            }
+            var tags = suppliedTags ?? new[] { "conversation" };
+
+            // A Dictionary<string, object> is used as the caller's own instance, so the turn_id and
+            // time keys added below also appear in the caller's object; other shapes are copied.
+            var metadataObj = parameters.GetValueOrDefault("metadata");
+            var suppliedMetadata = ReadMetadata(metadataObj);
+            if (suppliedMetadata == null && IsSupplied(metadataObj))
+            {
+                ignoredParameters.Add("metadata");
+            }
+            var metadata = suppliedMetadata ?? new Dictionary<string, object>();
 
             // 为这一轮对话生成唯一ID
             if (!metadata.ContainsKey("turn_id"))
@@ -289,7 +307,8 @@
                 temporal_normalized = temporalResult.AbsoluteTimes.Count > 0,
                 temporal_count = temporalResult.AbsoluteTimes.Count,
                 tags = tags,
-                stored_at = DateTime.UtcNow
+                stored_at = DateTime.UtcNow,
+                ignored_parameters = ignoredParameters.ToArray()
             });
         }
         catch (Exception ex)
@@ -365,8 +384,8 @@
                 ["content"] = "要存储的记忆内容",
                 ["type"] = "记忆类型：user_input, ai_response, conversation等",
                 ["importance"] = "重要性级别：low, medium, high, critical",
-                ["tags"] = "标签数组，用于分类和检索",
-                ["metadata"] = "额外的元数据信息"
+                ["tags"] = "标签，用于分类和检索：字符串数组或列表、逗号分隔的文本、JSON数组",
+                ["metadata"] = "额外的元数据信息：字典、JSON对象或JSON对象文本"
             },
             Notes = new[]
             {
@@ -374,7 +393,8 @@
                 "支持自动过期和清理机制",
                 "记忆检索支持语义相似性匹配",
                 "自动进行时间标准化处理（明天→具体日期）",
-                "时间信息会保存在元数据中供检索使用"
+                "时间信息会保存在元数据中供检索使用",
+                "无法识别的tags或metadata会使用默认值，并在结果的ignored_parameters中列出"
             },
             RelatedTools = new[] { "memory_retrieval", "memory_context_builder" }
         };
@@ -407,6 +427,61 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// 判断可选参数是否有值
+    /// </summary>
+    /// <param name="value">参数值</param>
+    /// <returns>有值时为 true</returns>
+    private static bool IsSupplied(object? value)
+    {
+        // A JSON null means the same as a missing key, so neither is reported as ignored.
+        return value is not null
+            and not JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined };
+    }
+
+    /// <summary>
+    /// 读取标签
+    /// </summary>
+    /// <param name="value">标签参数值</param>
+    /// <returns>标签数组，无法识别时为 null</returns>
+    private static string[]? ReadTags(object? value)
+    {
+        switch (value)
+        {
+            case string[] array:
+                // An array is stored exactly as given, blank entries included.
+                return array;
+            case string text when text.TrimStart().StartsWith('['):
+                // Bracketed text that is not valid JSON is refused; splitting it at the commas
+                // would store fragments such as "[a".
+                return ReadTags(ParseJson(text));
+            case string text:
+                var tags = CleanTags(text.Split(',', '，'));
+                return tags.Length > 0 ? tags : null;
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return ReadTags(element.GetString());
+            case JsonElement { ValueKind: JsonValueKind.Array } element:
+                return CleanTags(element.EnumerateArray().Select(item => item.ToString()));
+            case IEnumerable<object> items:
+                return CleanTags(items.Select(item => item?.ToString()));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 去除空白标签并裁剪首尾空格
+    /// </summary>
+    /// <param name="candidates">候选标签</param>
+    /// <returns>标签数组</returns>
+    private static string[] CleanTags(IEnumerable<string?> candidates)
+    {
+        return candidates
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Select(tag => tag!.Trim())
+            .ToArray();
+    }
 
     /// <summary>
     /// 解析记忆类型
@@ -449,5 +524,93 @@
         };
     }
 
+    /// <summary>
+    /// 读取元数据
+    /// </summary>
+    /// <param name="value">元数据参数值</param>
+    /// <returns>元数据字典，无法识别时为 null</returns>
+    private static Dictionary<string, object>? ReadMetadata(object? value)
+    {
+        switch (value)
+        {
+            case Dictionary<string, object> dictionary:
+                return dictionary;
+            case string text:
+                return ReadMetadata(ParseJson(text));
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return ReadMetadata(element.GetString());
+            case JsonElement { ValueKind: JsonValueKind.Object } element:
+                return CopyMetadata(element.EnumerateObject()
+                    .Select(member => new KeyValuePair<string, object>(member.Name, member.Value)));
+            case IEnumerable<KeyValuePair<string, object>> pairs:
+                return CopyMetadata(pairs);
+            case IEnumerable<KeyValuePair<string, string>> textPairs:
+                return CopyMetadata(textPairs
+                    .Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value)));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 复制元数据，并将JSON值转换为普通对象
+    /// </summary>
+    /// <param name="pairs">键值对</param>
+    /// <returns>新的元数据字典</returns>
+    private static Dictionary<string, object> CopyMetadata(IEnumerable<KeyValuePair<string, object>> pairs)
+    {
+        var metadata = new Dictionary<string, object>();
+        foreach (var pair in pairs)
+        {
+            var value = pair.Value is JsonElement element ? ConvertJsonValue(element) : pair.Value;
+            // Null members are left out, so a null turn_id is replaced like a missing one.
+            if (value != null)
+            {
+                metadata[pair.Key] = value;
+            }
+        }
+
+        return metadata;
+    }
+
+    /// <summary>
+    /// 将JSON值转换为普通对象
+    /// </summary>
+    /// <param name="element">JSON值</param>
+    /// <returns>普通对象，JSON null 时为 null</returns>
+    private static object? ConvertJsonValue(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.Object => ReadMetadata(element),
+            JsonValueKind.Array => element.EnumerateArray().Select(ConvertJsonValue).ToList(),
+            JsonValueKind.String => element.GetString(),
+            // The cast keeps whole numbers as long; without it both branches would become double.
+            JsonValueKind.Number => element.TryGetInt64(out var integer) ? (object)integer : element.GetDouble(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// 解析JSON文本
+    /// </summary>
+    /// <param name="text">JSON文本</param>
+    /// <returns>JSON值，文本无效时为 null</returns>
+    private static JsonElement? ParseJson(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            // The clone stays usable after the document is disposed.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     #endregion
 }
